The confirmatory lab tests only ever use a client tested for one drug, methamphetamine, and screened positive for it. With a single drug nobody can tell whether a request asks the lab to confirm just the positive drugs or every drug on the form, and a second positive drug could be dropped unnoticed. Please let the screened-positive test client also carry a cannabis result, positive or negative, and check here and on the central server that exactly the positive drugs are sent for confirmation. The existing single-drug check should stay as strong as it is.

ScreenedPositiveClient takes a cfNo and nothing else. It calls CollectedClient with MET alone, marks the client 'ISD' with an overall 'POS', and stores one 'INI' test result, MET and 'POS' on strip 1 of P-MET. Every client it makes therefore has one drug test, and that test is positive. There is no way to ask it for a client whose specimen was tested for two drugs.

That limits what the confirmatory lab test can prove. For CF-4 it ends by counting one 'CFM' row on the central server. With one drug on the form, a request that copies every initial result and a request that copies only the positive ones both leave exactly one row. The count of 1 is right in either case, so the check cannot tell the two behaviours apart. A request that stops after its first positive drug would pass as well.

Sending a drug for confirmation that screened negative is a mistake someone at a lab would notice, and leaving out a positive one is worse. The rule I want pinned is simple: the drugs at stage 'CFM' are the drugs with 'POS' at stage 'INI', no more and no fewer. That takes a client with two drugs and two variants of the second result.

I add the second drug as an optional argument, thcResult, defaulting to null. ScreenedPositiveClient("CF-4") keeps its meaning: null leads to CollectedClient with MET only and skips the extra row, so the client is built from the same statements as now. With a value, the client is collected for MET and THC and gets a second 'INI' row for THC with that result on strip 1 of P-THC.

I consider a general list of drug and result pairs instead. It would need a product for each drug and a rule for working out the overall result, while the helper's name already promises a positive client. Keeping MET always positive means the overall 'POS' written to the client and the screening row is correct whether cannabis is 'POS' or 'NEG'. One optional string is enough for the two cases that matter, and it reads clearly where it is used.

Another route is to produce the mixed screening through the screening form itself. That would use up kits and bring the screening logic into a test about the lab request, so a failure there would hide the thing being checked. Writing the rows directly, as the helper already does, keeps the two concerns apart. The new THC row is tagged 'Y' like the MET one, so it should not look like a result still waiting to be uploaded.

The existing test fills five properties on FrmSendConfLab before showing it. A second test needs the same five with only the cfNo different, so I move that setup into ShowSendConfLab, which takes the number and returns the shown form. For CF-4 it sets CfNo and CcfNo to "CF-4", the same facility, 'ISD' and the current time as today. The check that closing before a lab is chosen is refused stays where it is and still runs against the shown form.

The new test is a theory with two rows. For CF-4N with cannabis 'NEG' it expects "MET"; for CF-4P with 'POS' it expects "MET,THC". It reads the 'CFM' drugs with group_concat ordered by testType, so the text is stable and a duplicated row shows too: two MET rows would give "MET,MET" and fail. A bare count would not name the wrong drug. The same query runs on the local database and on the central server, because the request has to be right in both.

Taking CF-4N through both versions shows the gain. Under the present lines the nearest client I can build has only MET, and a form that copied all initial results would still leave one 'CFM' row and satisfy the count of 1. Under the new lines the client holds MET 'POS' and THC 'NEG', so such a form would give "MET,THC" against the expected "MET" and fail. For CF-4P, a form that sends only one drug gives "MET" or "THC" instead of "MET,THC" and fails too.

Two smaller checks go along with it. The initial results must read "MET:POS,THC:NEG" or "MET:POS,THC:POS" after the request, so that sending cannot quietly rewrite what the screening found. The client must also end in 'FCT', which I expect to be the state the single-drug request leads to, so a second drug should not keep the request from completing. The form is closed afterwards and must be disposed, which shows the request was accepted.

The databases are shared between tests, so leftovers matter. The two new clients have numbers of their own, CF-4N and CF-4P, but their local screening rows end up sent to a lab and not yet released. The release screen probably lists such rows as soon as it opens, and a test that reads its first line could then find one of mine. I therefore delete the local screening row in a finally block, so it goes even when an assertion fails. The remaining rows are keyed by these numbers and should not disturb anything.

What I have to confirm by running it is the form's own rule, since the expectation that only positive drugs are sent rests on what the request is for and not on anything these lines prove. If the theory fails for CF-4N, that is probably a real fault in the request rather than in the test, and the expectation should not be relaxed to fit it. The comment at the top of the file describes ScreenedPositiveClient as a local positive screening, so I extend it to mention the optional cannabis result.

@@ -5,7 +5,8 @@
  * constructor sets Globals to user scrstaff at SCR facility F00000000001 and adds the test type
  * and result codes the forms' lists read. Helpers build a client in stages: ConsentedClient writes
  * the consent rows to both databases, CollectedClient adds the local collection and drug test
- * rows, ScreenedPositiveClient a local positive screening; Kits stocks drug test kits in both.
+ * rows, ScreenedPositiveClient a local positive screening, with a cannabis result as well when
+ * one is given; Kits stocks drug test kits in both.
  * Forms are driven by control name with PerformClick while Dialogs answers and records the message
  * boxes. Each test uses its own cfNo, so rows left in the shared databases by other tests do not
  * collide.
@@ -97,10 +98,14 @@
             }
         }
 
-        /// <summary>A client of F00000000001 screened positive for methamphetamine.</summary>
-        private void ScreenedPositiveClient(string cfNo)
-        {
-            CollectedClient(cfNo, "MET");
+        /// <summary>
+        /// A client of F00000000001 screened positive for methamphetamine; also tested for cannabis
+        /// when a result for it, POS or NEG, is given.
+        /// </summary>
+        private void ScreenedPositiveClient(string cfNo, string thcResult = null)
+        {
+            if (thcResult == null) CollectedClient(cfNo, "MET");
+            else CollectedClient(cfNo, "MET", "THC");
             // Local only: tranStat 'ISD' with a 'POS' result, plus a screening row and an 'INI'
             // test result for strip 1 of P-MET, all marked onlineTag 'Y'.
             Local("update elmenex_dtl set tranStat = 'ISD', testResult = 'POS' where cfNo = '" + cfNo + "'");
@@ -108,6 +113,10 @@
                 "values ('" + cfNo + "', '" + cfNo + "', 'F00000000001', now(), 'SP-" + cfNo + "', now(), 'POS', 'Y')");
             Local("insert into dto_test_result (ccfNo, facilityNo, testStage, testType, testResult, productID, stripNo, testDt, onlineTag) " +
                 "values ('" + cfNo + "', 'F00000000001', 'INI', 'MET', 'POS', 'P-MET', 1, now(), 'Y')");
+            // MET is positive, so the overall result stays 'POS' whatever the cannabis result is.
+            if (thcResult != null)
+                Local("insert into dto_test_result (ccfNo, facilityNo, testStage, testType, testResult, productID, stripNo, testDt, onlineTag) " +
+                    "values ('" + cfNo + "', 'F00000000001', 'INI', 'THC', '" + thcResult + "', 'P-THC', 1, now(), 'Y')");
         }
 
         /// <summary>Saves the result of one drug test on the screening screen.</summary>
@@ -123,6 +132,20 @@
             Find<TextBox>(frm, "txtDtkBcNo").Text = barcode;
             Find<ComboBox>(frm, "cmbTestResult").SelectedValue = result;
             Find<Button>(frm, "btnSave").PerformClick();
+        }
+
+        /// <summary>Shows the confirmatory lab request of a client made by ScreenedPositiveClient.</summary>
+        private static FrmSendConfLab ShowSendConfLab(string cfNo)
+        {
+            // The CCF number of these clients is the consent form's own number.
+            FrmSendConfLab frm = new FrmSendConfLab();
+            frm.CfNo = cfNo;
+            frm.CcfNo = cfNo;
+            frm.FacilityNo = "F00000000001";
+            frm.TranStat = "ISD";
+            frm.SpecCollDt = DateTime.Now.ToString();
+            frm.Show();
+            return frm;
         }
 
         /// <summary>Runs SQL on the local database, which the code paths leave closed.</summary>
@@ -314,13 +337,7 @@
             ScreenedPositiveClient("CF-4");
             using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
             {
-                FrmSendConfLab frm = new FrmSendConfLab();
-                frm.CfNo = "CF-4";
-                frm.CcfNo = "CF-4";
-                frm.FacilityNo = "F00000000001";
-                frm.TranStat = "ISD";
-                frm.SpecCollDt = DateTime.Now.ToString();
-                frm.Show();
+                FrmSendConfLab frm = ShowSendConfLab("CF-4");
                 // Closing before a lab is chosen is refused and the form stays open; Dialogs
                 // answers Yes to any question.
                 Find<Button>(frm, "btnClose").PerformClick();
@@ -338,6 +355,37 @@
             Assert.Equal("FCT", Local("select tranStat from elmenex_dtl where cfNo = 'CF-4'"));
             Assert.Equal("F00000000002", central.CentralScalar("select confirmatoryLab from dto_initial_screening where ccfNo = 'CF-4'"));
             Assert.Equal(1L, central.CentralScalar("select count(*) from dto_test_result where ccfNo = 'CF-4' and testStage = 'CFM'"));
+        }
+
+        [Theory]
+        [InlineData("CF-4N", "NEG", "MET")]
+        [InlineData("CF-4P", "POS", "MET,THC")]
+        public void OnlyTheDrugsScreenedPositiveAreSentForConfirmation(string cfNo, string thcResult, string confirmed)
+        {
+            ScreenedPositiveClient(cfNo, thcResult);
+            try
+            {
+                using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+                {
+                    FrmSendConfLab frm = ShowSendConfLab(cfNo);
+                    Find<ComboBox>(frm, "cmbConfirmatoryLab").SelectedValue = "F00000000002";
+                    Find<Button>(frm, "btnSendRequest").PerformClick();
+                    Find<Button>(frm, "btnClose").PerformClick();
+                    Assert.True(frm.IsDisposed);
+                }
+                // Listing the drugs instead of counting them shows a wrong or repeated one too.
+                string sent = "select group_concat(testType order by testType) from dto_test_result where ccfNo = '" + cfNo + "' and testStage = 'CFM'";
+                Assert.Equal(confirmed, Local(sent));
+                Assert.Equal(confirmed, central.CentralScalar(sent));
+                // The initial results are kept as they were screened.
+                Assert.Equal("MET:POS,THC:" + thcResult, Local("select group_concat(testType, ':', testResult order by testType) from dto_test_result where ccfNo = '" + cfNo + "' and testStage = 'INI'"));
+                Assert.Equal("FCT", Local("select tranStat from elmenex_dtl where cfNo = '" + cfNo + "'"));
+            }
+            finally
+            {
+                // The sent specimen would otherwise wait for its release in the other tests' list.
+                Local("delete from dto_initial_screening where ccfNo = '" + cfNo + "'");
+            }
         }
 
         [Fact]
